A form that needs to know whether an input's text is acceptable has to take the single text-changed callback for itself and keep its own record of the last result. Text set from code may need a separate check. Let a text input carry an optional rule for its text, say whether the current text passes, and notify interested code only when that answer changes. The answer must be right straight after the rule or the text is set, and already current when the existing text-changed callback runs. Inputs without a rule must behave as they do today.

The element offers one way to follow typing: SetAfterTextChanged, which hands the given Action<string> directly to editTextImp and keeps nothing. Its own comment says the callback is stored by the implementor and not by the element. That suits a caller who wants the raw text, but the element itself never learns that the text has changed, so it cannot answer any question about it.

Whether the text is acceptable is such a question, and it is a common one for an input. The log-on and account creation views build password fields from this class, and a form like that typically wants to enable a button only when the field is good. Today the form must occupy the one callback, run its check there, remember the previous result to avoid repeating work, and probably check again whenever it assigns Text itself.

The need is easy to show with a rule that asks for at least eight characters. Under the present lines, typing "secret" makes the callback receive "secret" and nothing more happens. Typing on to "secret123" delivers each new text in turn, and the caller has to notice for itself that the eighth character turned a bad value into a good one.

I want the element to hold the rule and the answer. TextValidator is a Func<string, bool>, IsTextValid is the latest result, and TextValidityChanged is raised with the new result only when it differs from the old one. With the same rule, setting the validator on an empty field turns IsTextValid from true to false and raises the event once. "secret" has six characters and stays false in silence, while "secret123" has nine and is true, so the event fires with true exactly once on the way there.

I consider raising a plain multi-subscriber text event instead, which would free the single callback. It would still leave every form writing the same comparison against a remembered result, and the check after assigning Text would remain the caller's job. I also leave colours out of this: painting an invalid field is a decision for the view, and the event gives it what it needs to do so.

The real difficulty is that the implementor accepts a callback through one method, and the element now needs to hear about changes as well. So the first non-null validator registers the element's own OnAfterTextChanged, and isListeningForText records that. From then on SetAfterTextChanged only stores the caller's action in the element, and OnAfterTextChanged passes the text on to it. Either order of setting the callback and the validator therefore works.

For an element that never gets a validator, the flag stays false and SetAfterTextChanged still forwards exactly what it was given, including null. The only extra is that the element remembers the action too, because a validator set later must be able to keep calling it. That matters for existing callers: their delegate reaches the implementor unwrapped, at the same moment as before.

Taking the validator away again does not hand the raw callback back to the implementor. Doing so could mean passing null when no callback was ever set, and I do not want to rely on each platform accepting that from a call the user never made. Keeping OnAfterTextChanged registered is harmless: with no validator every text counts as valid, and the stored callback is still invoked with the text.

One assumption still has to be checked in the platform implementors: that SetAfterTextChanged replaces the earlier callback and does not add to it. The name says so, and a caller who sets it twice probably relies on it already. If one of them accumulated handlers, a callback set before the validator would run twice per change, once directly and once through the element, so this is worth confirming on each platform.

The order inside OnAfterTextChanged is deliberate. The validity is settled first and the caller's callback runs second, so code in that callback can read IsTextValid and get the answer for the text it has just received. The reverse order would give it the answer for the previous text, which is the sort of one-step lag that is hard to spot in a form.

Assigning Text from code needs its own handling, because I cannot assume that every platform reports a programmatic change through the callback. The setter now refreshes the validity after the assignment. It reads the text back from editTextImp and does not judge the assigned value, since a platform may alter what it is given. If the callback fired as well, the second check finds the same answer and raises nothing. Without a validator the refresh does not even read the text back.

An untouched native field may report null instead of an empty string. A rule such as t => t.Length >= 8 would then throw on the very first check, so the validator gets string.Empty in that case. The existing callback is left alone: it still receives whatever the implementor passes, null included, because changing that would alter what today's callers see.

Disposal needs some care. The comment there promises that SetAfterTextChanged throws NullReferenceException afterwards, and a flag left at true would quietly break that promise by skipping the implementor. Resetting isListeningForText keeps it true, and setting a non-null validator fails the same way. The stored callback, the validator and the event subscribers are dropped too, so a disposed input does not hold on to the view that listened to it. The header comment and the class summary both describe where things live, so they need a sentence on validation.

A test with a fake implementor should pin down several things. Without a validator, the exact delegate passed to SetAfterTextChanged arrives at the implementor. With one, the callback still gets every text, whichever was set first, and sees an up-to-date IsTextValid. The event fires once per change of answer, both for typed text and for assigned Text, even when the fake also reports assignments. Setting the validator to null on an invalid field makes it valid again and raises true, and a null text reaches the rule as an empty string.

@@ -5,6 +5,9 @@
  * style implementor that the base element builds for the IEditTextStyleImplementor type. Setting a
  * style-backed property changes only this element's style implementor, not the shared Style proxy
  * it started from.
+ * Text validation belongs to neither implementor: the element keeps the validator and its latest
+ * result. Once a validator has been set, the element also listens for text changes itself and
+ * passes them on to the change listener after each check.
  */
 using System;
 using Cyrodor.UI.Core.API.Factory;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Text input: the text, hint and callbacks go to the edit text implementor, the look and
-    /// keyboard settings to the edit text style implementor.
+    /// keyboard settings to the edit text style implementor. An optional validator for the text
+    /// is kept and run by the element itself.
     /// </summary>
     public class EditTextElement : UIElement, IEditTextElement
     {
@@ -28,6 +32,14 @@
         public static EditTextElementStyle Style { get; } = new EditTextElementStyle();
 
         private IEditTextPropertyImp editTextImp;
+        private Action<string> afterTextChanged;
+        private Func<string, bool> textValidator;
+
+        /// <summary>
+        /// True once the implementor calls OnAfterTextChanged instead of the caller's callback.
+        /// It stays true when the validator is taken away again.
+        /// </summary>
+        private bool isListeningForText;
 
         public EditTextElement() : this(Style)
         {
@@ -139,7 +151,11 @@
         public string Text
         {
             get => editTextImp.Text;
-            set => editTextImp.Text = value;
+            set
+            {
+                editTextImp.Text = value;
+                RefreshTextValidity();
+            }
         }
 
         public TextAlignment TextAlignment
@@ -160,12 +176,75 @@
         public int TextWidth => editTextImp.TextWidth;
 
         /// <summary>
-        /// The callback takes the new text as a string and is stored by the implementor, not by
-        /// this element.
+        /// Decides whether a text is acceptable. Null, the default, accepts every text. The
+        /// current text is checked as soon as the validator is set, and a null text is passed
+        /// to it as an empty string.
+        /// </summary>
+        public Func<string, bool> TextValidator
+        {
+            get => textValidator;
+            set
+            {
+                if (value != null && !isListeningForText)
+                {
+                    editTextImp.SetAfterTextChanged(OnAfterTextChanged);
+                    isListeningForText = true;
+                }
+
+                textValidator = value;
+                RefreshTextValidity();
+            }
+        }
+
+        /// <summary>
+        /// The latest answer of TextValidator, always true while there is no validator.
+        /// </summary>
+        public bool IsTextValid { get; private set; } = true;
+
+        /// <summary>
+        /// Raised with the new value of IsTextValid, and only when that value changes.
+        /// </summary>
+        public event Action<bool> TextValidityChanged;
+
+        /// <summary>
+        /// The callback takes the new text as a string. The implementor calls it directly until a
+        /// TextValidator has been set; from then on this element calls it, after IsTextValid has
+        /// been updated for the new text.
         /// </summary>
         public void SetAfterTextChanged(Action<string> editAction)
         {
-            editTextImp.SetAfterTextChanged(editAction);
+            afterTextChanged = editAction;
+
+            if (!isListeningForText)
+            {
+                editTextImp.SetAfterTextChanged(editAction);
+            }
+        }
+
+        private void OnAfterTextChanged(string text)
+        {
+            UpdateTextValidity(text);
+            afterTextChanged?.Invoke(text);
+        }
+
+        /// <summary>
+        /// Checks the text the implementor holds now, which may differ from the one assigned.
+        /// </summary>
+        private void RefreshTextValidity()
+        {
+            UpdateTextValidity(textValidator == null ? null : editTextImp.Text);
+        }
+
+        private void UpdateTextValidity(string text)
+        {
+            var isValid = textValidator == null || textValidator(text ?? string.Empty);
+            if (isValid == IsTextValid)
+            {
+                return;
+            }
+
+            IsTextValid = isValid;
+            TextValidityChanged?.Invoke(isValid);
         }
 
         protected override void Dispose(bool disposing)
@@ -173,9 +252,15 @@
             if (disposing)
             {
                 // Released before the base call; afterwards Text, Hint, OnReturnAction, TextWidth
-                // and SetAfterTextChanged throw NullReferenceException.
+                // and SetAfterTextChanged throw NullReferenceException, and so does setting a
+                // TextValidator other than null.
                 editTextImp?.Dispose();
                 editTextImp = null;
+
+                isListeningForText = false;
+                afterTextChanged = null;
+                textValidator = null;
+                TextValidityChanged = null;
             }
 
             base.Dispose(disposing);
